A game entry offers its region name and arena instance number only as separate values, so two instances in the same region look alike wherever just the name is shown. Provide one bindable text combining both, kept current when either changes.

RegionName and ArenaInstanceId are independent properties here. Each setter returns early on an equal value, then stores the new one and raises a change notification for itself. Nothing joins the two, so a view that wants to tell instances apart has to assemble the text on its own and listen to both properties. The observer list holds a collection of these entries, so two entries with the same region name are probably an ordinary case.

I want a read-only ArenaLabel on the entry itself, computed from the two fields on every read. Storing the text in a third field would add a copy that could drift from its sources. Computing it has one cost: a binding to ArenaLabel hears nothing by itself, because the current setters only announce their own names. Both setters therefore have to announce ArenaLabel as well, after their own notification. Placing that behind the existing early return means assigning an equal value still raises nothing.

Take RegionName "North" and ArenaInstanceId 3. Today a change of the instance to 4 raises ArenaInstanceId only, and there is no combined text. With the new property the label goes from "North #3" to "North #4", and the setter raises ArenaInstanceId followed by ArenaLabel. If the region name is null or empty, perhaps because an entry is still being filled in, plain joining would give " #3" with a stray leading space, so I return "#3" in that case.

Existing callers keep the same values from both properties; what they can notice is one extra notification per real change, which matters only to a handler that counts events or reacts to every name. A test should pin down the label with and without a region name, that changing either source raises ArenaLabel once, and that reassigning the same value raises nothing.

@@ -84,6 +84,7 @@
                 if (value == _regionName) return;
                 _regionName = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ArenaLabel));
             }
         }
 
@@ -110,6 +111,21 @@
                 if (value == _arenaInstanceId) return;
                 _arenaInstanceId = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ArenaLabel));
+            }
+        }
+
+        /// <summary>
+        /// Region name and instance number as one text, such as "North #3", or the number alone
+        /// while the region name is empty. It is computed on each read, so the RegionName and
+        /// ArenaInstanceId setters also notify for it.
+        /// </summary>
+        public string ArenaLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_regionName)) return $"#{_arenaInstanceId}";
+                return $"{_regionName} #{_arenaInstanceId}";
             }
         }
 
